The width table in the export gives a separate entry to every pen width that is not exactly equal to another, so drawings whose widths differ only by a hair fill it with near duplicates. Let the caller of the exporter choose how far apart two widths may be and still share one entry. Without a choice, the exported table must stay as it is today. No pen may change width by more than the chosen amount, and a non-zero width must never become zero. Negative, infinite or not-a-number amounts should be rejected when they are set.

BuildScaleTable turns the collected pen ids into a dictionary from id to width, then takes the distinct values of that dictionary and gives each one an index. Distinct on floats means exact equality, so two widths that differ in the fourth decimal place are as separate as a hairline and a thick border. Nothing in those lines lets a caller say that such a difference is irrelevant.

The need is easy to see from how widths come about. A drawing assembled from several sources, or one whose widths go through a scale conversion, probably ends up with values that are meant to be the same and are not bit for bit equal. Each of them costs a table entry, and the method has a size check further down that a crowded table can trip even though the drawing uses only a handful of real widths.

I want this as an opt-in setting on the exporter, because merging widths changes what is written. A float property with a default of 0 fits: at 0 the merging step is skipped altogether, so the dictionary reaches the existing index assignment untouched and the present table comes out. Callers such as the ellipse, table and dimension writers go through GetPenIndex with a pen id, and its signature does not need to move.

The place to merge is between the id-to-width dictionary and the assignment of indices. If I replace each width there by the width that stands for its group, the Distinct call that already follows does the rest, and both the index map and the returned array are derived from the merged values. Merging later, on the finished array, would force me to renumber the indices held for the pens as well, and would make this code depend on how the index selector counts.

Rounding every width to a multiple of the tolerance looks simpler, but it has two faults. Two values a tiny distance apart can fall on either side of a rounding boundary and remain separate, and a width such as 0.35 could be written as a number no pen in the drawing has. Grouping sorted widths avoids the second: the written value is always one of the widths actually present, and close neighbours are compared with a real width and not with an arbitrary grid.

The grouping itself needs care about chains. If each width were compared with its immediate neighbour, a long run of small steps would collapse into a single entry and the widest member could move a long way. I therefore compare with the narrowest member, which starts the group, and open a new group as soon as the distance exceeds the tolerance. That bounds the change for any pen by the tolerance. Sorting first also makes the groups independent of the order in which the ids happen to be enumerated.

Take three pens with widths 0.25, 0.2501 and 0.5. Under the present lines Distinct keeps all three, so the table has three floats and each pen has its own index. With a tolerance of 0.001 the sorted pass starts a group at 0.25, takes in 0.2501 because the distance is about 0.0001, and starts another at 0.5. The table then holds 0.25 and 0.5, and the first two pens share an index. With the tolerance left at 0 the result is the present three entries.

For the chain case, take 1, 1.5, 2 and 2.5 with a tolerance of 0.5. The first group starts at 1 and accepts 1.5, since the comparison is inclusive. The value 2 is a full 1 away from the start, so it opens a second group, which accepts 2.5. Today these are four entries; with the tolerance they become two, 1 and 2, and no pen moves by more than 0.5.

Zero deserves its own rule. Choosing the narrowest member as the representative would let a width of 0 absorb 0.25 under a tolerance of 0.5, and a stroke with real width would turn into a zero one. HasThickness may well filter zeros out already, but that still has to be checked, and the guard costs nothing: only a representative greater than 0 can take in further widths. Starting the representative at NaN uses the same condition to make the first width open a group, and a NaN width, should one ever arrive, stays alone for the same reason.

The setter should refuse values that make no sense, not leave them to distort the table. A negative or NaN tolerance would silently behave as if the option were off, and an infinite one would fold every positive width into the narrowest. Writing the test as a negated greater-or-equal catches NaN together with the negatives, with a separate check for infinity, and an ArgumentOutOfRangeException at the moment of assignment points at the actual mistake. The unit also has to be documented: the comparison runs on the values that go into the table, so the tolerance is expressed in those units and not in whatever units the model uses.

Some comments need to follow. The summary on GetPenIndex should say that different ids can yield the same index when a tolerance is set, because someone comparing indices could otherwise take a match for equal widths. BuildScaleTable gains a summary of its own, and the opening description of the file mentions the option. Dash patterns stay out of this, since there is no obvious single distance between two patterns.

A test should first pin down that a default exporter produces the same table for nearly equal widths as before. Then it should cover the 0.25 example, the four-step chain, a zero beside a small positive width, and a difference just above the tolerance that keeps two entries. I would choose values that are exact in binary for the inclusive boundary, because something like 0.36 minus 0.35 in floats need not equal 0.01. Finally, the setter should throw for -1, NaN and positive infinity and keep its earlier value after each refusal.

@@ -5,7 +5,8 @@
  * a material operation, then merge in ids found on materials. They deduplicate the resulting
  * patterns or widths, give each distinct value an index, and keep an id-to-index dictionary in a
  * field for later lookups. The table builders must run before the matching index lookups, since
- * those read the dictionaries they fill.
+ * those read the dictionaries they fill. An optional tolerance lets the width builder give nearly
+ * equal widths one shared index.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,31 @@
 {
     public sealed partial class ArenaX2DModelExporter
     {
+        private float penWidthTolerance;
+
+        /// <summary>
+        /// Largest distance at which two pen widths may still share one entry of the exported width
+        /// table, in the units of that table. The narrowest width of a group is the one written.
+        /// The default of 0 merges only widths that are exactly equal.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, infinite or not a number.
+        /// </exception>
+        public float PenWidthTolerance
+        {
+            get { return penWidthTolerance; }
+            set
+            {
+                // The negated comparison also catches NaN.
+                if (!(value >= 0f) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                penWidthTolerance = value;
+            }
+        }
+
         /// <summary>
         /// Pens that share an equal pattern get one index: for example, three pens where two have
         /// the same dash pattern give two entries in the returned array, and both matching pens map
@@ -104,7 +130,8 @@
         /// <summary>
         /// Returns 65535 when the material's frame is hidden or the id has no entry. The lookup
         /// reads the width index dictionary, so BuildScaleTable must have run before this is
-        /// called.
+        /// called. With a PenWidthTolerance above 0, ids whose widths are close but not equal can
+        /// return the same index.
         /// </summary>
         private ushort GetPenIndex(uint penId, Material material)
         {
@@ -122,6 +149,10 @@
             return 65535;
         }
 
+        /// <summary>
+        /// Pens that share an equal width get one index. With a PenWidthTolerance above 0, pens
+        /// whose widths fall into the same group get one index as well.
+        /// </summary>
         private void BuildScaleTable(out float[] scales)
         {
             var context = new ScaleIndexContext();
@@ -156,6 +187,14 @@
                 .Select(context.SelectThickness)
                 .Where(HasThickness)
                 .ToDictionary(GetThicknessKey, GetThicknessEntryValue);
+            // Close widths are merged before the indices are assigned, so the size check below
+            // sees the merged table.
+            if (penWidthTolerance > 0f)
+            {
+                var representatives = GetWidthRepresentatives(dictionary.Values, penWidthTolerance);
+                dictionary = dictionary.ToDictionary(pair => pair.Key, pair => representatives[pair.Value]);
+            }
+
             context.thicknessIndices = dictionary.Values.Distinct()
                 .Select(CreateThicknessIndex)
                 .ToDictionary(GetThicknessIndexValue, GetThicknessIndex);
@@ -170,6 +209,30 @@
                 .OrderBy(GetThicknessPairIndex)
                 .Select(GetThicknessPairValue)
                 .ToArray();
+        }
+
+        /// <summary>
+        /// Maps each distinct width to the width written in its place. Every group starts at its
+        /// narrowest member and is measured from there, so no width moves by more than the
+        /// tolerance and a long run of close widths is split into several groups.
+        /// </summary>
+        private static Dictionary<float, float> GetWidthRepresentatives(IEnumerable<float> widths, float tolerance)
+        {
+            var representatives = new Dictionary<float, float>();
+            var representative = float.NaN;
+            foreach (var width in widths.Distinct().OrderBy(value => value))
+            {
+                // NaN fails the first comparison, so the first width always starts a group. A
+                // width of 0 fails it too and never takes in wider ones.
+                if (!(representative > 0f && width - representative <= tolerance))
+                {
+                    representative = width;
+                }
+
+                representatives.Add(width, representative);
+            }
+
+            return representatives;
         }
 
         private void WriteScaleTable()
